A scheduler header that owns a buttons panel always tells that panel its buttons are enabled and may have their glyphs skinned. A header therefore cannot show its whole panel as disabled, or keep the original colours of its glyphs.

Let code holding a header turn each of these off and on again at any time, with the panel redrawn when a setting really changes. Both must start on, so existing headers look and behave as they do today. Changing a setting on a header that was built without a view must be harmless rather than throw.

The header answers its panel's owner queries through explicit interface members, and two of them, Enabled and AllowGlyphSkinning, are literal true. Because they are explicit and constant, neither a derived header nor code that holds one can change the answer short of implementing the interface again. SchedulerHeaderTab and TabArea both derive from this class, so both are tied to the same replies. The information the panel asks for has nowhere to live on the header, and that is the gap to close.

I want two ordinary settable properties on the header, each backed by a field that starts as true, with the owner members reading those fields. I considered protected virtual getters, which would suit a header type that is permanently different. They do not suit a state that switches at run time, because the override would have to remember to request a redraw itself. A setter can do that in one place. Disabling the buttons one by one is another route, but it mixes a state of the whole panel with the state each button has for its own reasons, and turning the panel back on would then need the earlier values restored.

I limit this to the two answers that should only affect how the panel is drawn and whether it responds. The images and the HTML flag sit in the same group, but changing either probably alters button sizes, so a redraw of the panel's existing bounds would not be enough. They would need a fresh layout, which is a larger feature. They keep their present answers, as do the background images, the button appearance and the selected flag.

Initialisation order matters here. The constructor sets View and then goes on to build the panel with the header as its owner, so the panel may query the owner before construction is finished. Field initialisers run before any constructor body, so both fields are already true by then. A default assigned at the end of the constructor would leave a moment in which the panel could read false.

The setters ask for a redraw through the owner interface's own Invalidate, which is documented as going through the view info, stopping when that is missing or disposed, and touching only the panel's bounds. However, the ViewInfo getter dereferences View directly. With a null view it throws a NullReferenceException before any check for a missing view info can help, even though the class comment explicitly allows for a null view when it describes the right-to-left flag. A plain property assignment should not fail for that reason, so the getter has to return null when there is no view. The cast in it is redundant, since View is already declared as SchedulerViewBase, and it can go at the same time.

Take a header with a live view. Today the owner's Enabled gives true whatever happens. With the new property set to false, the owner gives false and one redraw is requested; setting false a second time returns early and requests nothing; setting true restores today's answer with one more redraw. Glyph skinning follows the same pattern independently. For a header whose view is null, reading ViewInfo throws today and gives null afterwards, so the same assignment stores the value and ends quietly. A header that never touches either property still answers true to both queries.

Tests should pin down the defaults as seen through IButtonsPanelOwner, the independence of the two settings, a redraw request on a real change and none on a repeated value, and assignment without a view. It still has to be checked that the panel's painter and its mouse handling both consult the owner's Enabled, since the header only supplies the answer. The summary that calls all the owner answers fixed would become false, and the class comment would leave out the two settings, so both need new wording.

@@ -3,7 +3,8 @@
  * The panel is created in the constructor after View is set. Its right-to-left flag comes from the
  * view's control, and is false when the view or control is null. Painting and invalidation go
  * through the view info and both stop when it is missing or disposed. Invalidation redraws only
- * the panel's bounds.
+ * the panel's bounds. The buttons are enabled and their glyphs may be skinned by default; both
+ * can be changed on the header, and a change redraws the panel.
  */
 using CYMENEX.LookAndFeel;
 using CYMENEX.Utils.Layout;
@@ -14,6 +15,8 @@
 
 namespace CYMENEX.XtraScheduler.Drawing {
 	public abstract class SchedulerButtonsHeader : SchedulerHeader, IButtonsPanelOwner {
+		bool buttonsEnabled = true;
+		bool allowButtonsGlyphSkinning = true;
 		public SchedulerButtonsHeader(BaseHeaderAppearance appearance, SchedulerViewBase view)
 			: base(appearance) {
 			View = view;
@@ -21,17 +24,41 @@
 		}
 		public IButtonsPanel ButtonsPanel { get; }
 		protected internal SchedulerViewBase View { get; }
-		protected SchedulerViewInfoBase ViewInfo { get { return ((SchedulerViewBase)View).ViewInfo; } }
+		protected SchedulerViewInfoBase ViewInfo { get { return View?.ViewInfo; } }
+		/// <summary>
+		/// Whether the buttons panel is enabled as a whole. True by default.
+		/// </summary>
+		public bool ButtonsEnabled {
+			get { return buttonsEnabled; }
+			set {
+				if (buttonsEnabled == value)
+					return;
+				buttonsEnabled = value;
+				((IButtonsPanelOwner)this).Invalidate();
+			}
+		}
+		/// <summary>
+		/// Whether the glyphs of the panel's buttons may be skinned. True by default.
+		/// </summary>
+		public bool AllowButtonsGlyphSkinning {
+			get { return allowButtonsGlyphSkinning; }
+			set {
+				if (allowButtonsGlyphSkinning == value)
+					return;
+				allowButtonsGlyphSkinning = value;
+				((IButtonsPanelOwner)this).Invalidate();
+			}
+		}
 		#region IButtonsPanelOwner Members
 		/// <summary>
-		/// Fixed owner answers: no images and no button appearance, always enabled, HTML drawing
-		/// and glyph skinning allowed, and never selected.
+		/// Owner answers. Fixed: no images and no button appearance, HTML drawing allowed, and
+		/// never selected. The enabled state and glyph skinning follow the header's properties.
 		/// </summary>
 		object IButtonsPanelOwner.ButtonBackgroundImages { get { return null; } }
 		ButtonsPanelControlAppearance IButtonsPanelOwner.AppearanceButton { get { return null; } }
-		bool IButtonsPanelOwner.Enabled { get { return true; } }
+		bool IButtonsPanelOwner.Enabled { get { return buttonsEnabled; } }
 		bool IButtonsPanelOwner.AllowHtmlDraw { get { return true; } }
-		bool IButtonsPanelOwner.AllowGlyphSkinning { get { return true; } }
+		bool IButtonsPanelOwner.AllowGlyphSkinning { get { return allowButtonsGlyphSkinning; } }
 		object IButtonsPanelOwner.Images { get { return null; } }
 		bool IButtonsPanelOwner.IsSelected { get { return false; } }
 		/// <summary>
